A layer's position can only be read or set in seconds, through the current-time calls. A caller who wants to jump to the middle of a play, or to show a progress bar outside the per-frame callback, has to rebuild the play range itself. That means handling negative Begin and End, which stand for the clip's own start and end, and counting from the end when Reverse is set. The fraction is already worked out each frame, but only for the callback. Callers should be able to read and set a layer's position as that same fraction of its play range.

Today the only position controls on a layer are SetCurrentTime and GetCurrentTime, and both work in raw seconds. The layer wrapper passes seconds straight through to them. The notion of "how far along" a play is exists only inside Update. There, after time moves and wraps or clamps, PlayOnceCallback gets a fraction computed inline from StartOf, EndOf, Reverse and the zero-length-range rule. Nothing outside Update can obtain that number. A caller who wants it must repeat the range logic itself: a negative StartTime means 0, a negative EndTime means the clip length, and Reverse counts from the end.

I want one definition of progress that both the callback and the new control calls use. So I lift the inline expression into a helper, ProgressOf, next to StartOf and EndOf. Update then passes ProgressOf(l) to the callback. The helper reads l.Param and l.Time, and Update has already written the new l.Time before the call. Update's own start and end come from the same StartOf and EndOf, so the callback gets exactly the value it gets now. The comment with the 0..2 example moves into the helper, where it still holds.

On top of that helper I add a getter and a setter for progress, beside GetCurrentTime. The getter returns ProgressOf for a valid layer. The setter maps a fraction back to a time. Forward, that is start plus the fraction times the span. With Reverse, it is end minus the fraction times the span, so that setting a value and reading it back gives the same number. For range 0..2 and progress 0.25, the setter puts time at 0.5 forward and at 1.5 backward. Reading back gives (0.5 - 0)/2 = 0.25 forward and (2 - 1.5)/2 = 0.25 backward.

Another approach would be a plain normalized time that ignores Reverse. That would disagree with what PlayOnceCallback reports for reversed layers, and a UI fed by both would jump. Matching the callback's convention is the whole point, so the setter follows it too.

Both new calls need EndOf, and EndOf reads l.Clip.length, so a layer with no clip must not get that far. GetAnimationClip already returns null for such a layer. So the getter returns 0 and the setter does nothing when the index is bad or the clip is null. This follows the other control calls, which go through GetLayer and fall back quietly. The setter clamps its input to 0..1, because a fraction outside the range has no meaning for a position. The getter does not clamp, because it has to agree with the callback. SetCurrentTime can still put time outside the range, for instance past the end on a reversed layer, which Update does not pull back. In that case the getter reports a value outside 0..1, just as the callback would, and I say so in its summary.

Degenerate ranges need care. When end equals start, ProgressOf reports 1, as the callback does now, and the setter puts time at start whatever the fraction. When EndTime is set below StartTime, the span would be negative and the setter would move time outside the range. So I take the span as Mathf.Max(0, end - start). That puts time at start forward and at end with Reverse, and ProgressOf reports 1, the same as for a zero-length range. The setter only sets time, like SetCurrentTime. It does not touch Playing, Paused or FadeTime, so the next Update moves on from there as usual.

The file's header describes how control calls behave, so I extend it with a sentence about reading and setting position as progress over the play range. Nothing existing is renamed or changes signature. Every current caller of SetCurrentTime, GetCurrentTime, StartOf, EndOf and Report gets what it gets now.

A test should pin down the round trip for forward and reversed layers on a range with a nonzero start. For example, with range 0.5..2 and progress 0.5, the setter gives time 1.25 either way, and the getter reads 0.5. It should also check that the callback values are unchanged across a frame that wraps and a frame that ends. It should cover clamping of setter input such as -1 or 2, the fixed value of 1 for zero-length and inverted ranges, and the 0 result and no-op behaviour for a bad index or a clipless layer.

@@ -4,7 +4,8 @@
  * onto the character. Layers are visited by index, so a later layer's sample overwrites what
  * earlier ones wrote, except where Sample's mask or fade puts back the earlier pose. Control calls
  * go through GetLayer, which returns null for a bad index, so they then do nothing or return
- * false.
+ * false. A layer's position can also be read or set as progress over its play range, counted
+ * the way PlayOnceCallback counts it.
  */
 using System.Collections.Generic;
 using DrateRio.Covert;
@@ -133,6 +134,32 @@
             return l == null ? 0f : l.Time;
         }
 
+        /// <summary>
+        /// The position as PlayOnceCallback would report it; 0 for a bad index or a layer without
+        /// a clip. A time set outside the range gives a value outside 0..1.
+        /// </summary>
+        internal static float GetProgress(MotionDatas datas, int layer)
+        {
+            MotionLayer l = GetLayer(datas, layer);
+            return l == null || l.Clip == null ? 0f : ProgressOf(l);
+        }
+
+        /// <summary>
+        /// Moves the layer to a fraction of its range, clamped to 0..1 and counted from the end
+        /// when Reverse is set.
+        /// </summary>
+        internal static void SetProgress(MotionDatas datas, int layer, float progress)
+        {
+            MotionLayer l = GetLayer(datas, layer);
+            if (l == null || l.Clip == null) return;
+            float start = StartOf(l);
+            float end = EndOf(l);
+            float span = Mathf.Max(0f, end - start);
+            float t = Mathf.Clamp01(progress);
+            // Range 0..2 and progress 0.25 give time 0.5 forward and 1.5 backward.
+            l.Time = l.Param.Reverse ? end - t * span : start + t * span;
+        }
+
         internal static AnimationClip GetAnimationClip(MotionDatas datas, int layer)
         {
             MotionLayer l = GetLayer(datas, layer);
@@ -155,6 +182,15 @@
         {
             // A negative EndTime means the clip's length: EndTime -1 on a 2-second clip gives 2.
             return l.Param.EndTime < 0f ? l.Clip.length : l.Param.EndTime;
+        }
+
+        internal static float ProgressOf(MotionLayer l)
+        {
+            float start = StartOf(l);
+            float end = EndOf(l);
+            // Progress counts from the end when Reverse is set. For range 0..2 at time 0.5 it
+            // gives 0.25 forward and 0.75 backward; a zero-length range reports 1.
+            return end > start ? (l.Param.Reverse ? end - l.Time : l.Time - start) / (end - start) : 1f;
         }
 
         /// <summary>
@@ -202,13 +238,7 @@
                         l.Time = p.Reverse ? start : end;
                         ended = true;
                     }
-                    if (p.PlayOnceCallback != null)
-                    {
-                        // Progress counts from the end when Reverse is set. For range 0..2 at time
-                        // 0.5 it gives 0.25 forward and 0.75 backward; a zero-length range reports
-                        // 1.
-                        p.PlayOnceCallback(end > start ? (p.Reverse ? end - l.Time : l.Time - start) / (end - start) : 1f);
-                    }
+                    if (p.PlayOnceCallback != null) p.PlayOnceCallback(ProgressOf(l));
                 }
                 Sample(datas, l);
                 if (ended)
